The three columns of the quick table screen are split at fixed bets: below 50000 is small, up to 200000 inclusive is medium, anything higher is large. In a room whose bets all fall on one side of those numbers, every table lands in one column and the split tells the player nothing. Let a room be set up with its own two limits, and let other code read the limits in force and ask which column a table belongs to. If the limits are given in the wrong order, log an error and use the standard ones. Rooms that specify nothing must behave as today.

The screen model sorts tables into three bet categories, and cells 0, 3, 6 and so on belong to the smallest bets, 1, 4, 7 to the middle ones, 2, 5, 8 to the largest. What counts as small or large is written straight into the conditions as 50000 and 200000. Nothing a room passes in can move those numbers, because the only thing the constructor accepts is the room itself.

That is fine for a room whose bets straddle both numbers. It stops being useful as soon as they do not. Take a room with bets of 2000, 15000 and 60000. Under the present conditions 2000 and 15000 are both below 50000, so both go to category 0, and 60000 goes to category 1. The large column gets nothing, although to the players of that room 60000 is the large bet. A room that starts at 300000 is worse off: every table is category 2 and two columns out of three stay empty.

The second weakness is that the decision is made twice. `fill` tests `m_bet` to choose a list, and `addToPresentationModel` tests it again to choose the starting cell for its search. The comment in `fill` even warns that the limits are repeated and must be kept in step. With fixed numbers that is only a nuisance. With limits that differ per room it becomes a real hazard: a table could appear in one column on a full refresh and in another when it is added on its own.

So I want two things together: limits held by the instance, and one method that turns a table into a category number. I call it `getBetCategory`. It returns 0, 1 or 2, which are the numbers `addToPresentationModel` already uses as the first index of a column, so its loop starting at `betCategory` and stepping by 3 needs no adjustment. In `fill` the same number picks the list.

I keep the comparison operators exactly as they are. Small is strictly below the first limit, medium runs up to and including the second, large is everything above. With the standard limits a bet of 49999 gives 0, 50000 gives 1, 200000 gives 1 and 200001 gives 2, both before and after. The asymmetry between the two ends is easy to lose when such conditions are moved, so I spell it out in the description of the method.

For the room from my example I would pass 5000 and 20000. Then 2000 is below 5000 and gives 0, 15000 is not below 5000 but is within 20000 and gives 1, and 60000 is above both and gives 2. Each table gets its own column. A table at exactly 20000 stays medium, by the same inclusive rule.

The limits come in through a second constructor. `LGPMRoom` creates this model with `new LGPMTablesQuick3(this)`, and that call has to go on compiling and meaning the same thing, so the one-argument constructor stays as it is. I prefer a separate constructor to optional parameters on the existing one: two limits only make sense as a pair, and optional parameters would let someone supply the first and silently inherit the second.

I considered a setter that changes the limits later. It would leave tables already sitting in cells chosen under the old limits while new arrivals follow the new ones, so the columns would be mixed until the next `fill`. Avoiding that would mean laying the screen out again from inside the setter, which is much more than this need calls for. Limits fixed at construction cannot get into that state, and I mark the fields `readonly` to say so.

The fields are given the standard values where they are declared. This serves the one-argument constructor, which then needs no body, and it has another benefit. In C# the initialisers of a derived class run before the base constructor, so if the base constructor ever called an overridden method, the limits would already hold sensible numbers rather than two zeros. I doubt the base does that, but the protection costs nothing.

Wrong order is the one input that needs handling. Suppose the limits arrive as 20000 and 5000. A bet of 8000 is below 20000 and would be small, while a bet of 20000 is not below the first limit and not within the second, so it would be large. No bet could ever be medium. That is certainly a mistake by the caller. `addToPresentationModel` returns -1 when it refuses a table, and this class already uses `Debug.LogError` for misuse, so I follow that manner: log both values and keep the standard limits instead of throwing and taking the whole screen down.

Equal limits I accept. With both at 10000 the medium column holds only tables at exactly 10000, which is narrow but consistent. A first limit of zero is accepted too; it leaves the small column empty for any bet that is not negative, and a room may legitimately want that. I see no reason for the model to judge such choices.

Because a bad pair falls back, the code that asked for certain limits cannot assume it got them. Column headings, if the screen shows any, should use the values actually in force. That is the reason for two small read methods, `getSmallBetLimit` and `getMediumBetLimit`, and for leaving `getBetCategory` public. The standard values become public constants next to `m_capacity`, so a caller who wants to move only one limit can pass the other by name.

Some comments have to follow. The warning in `fill` about repeated limits becomes false once there is a single decision, so I replace it with a line saying that both paths share the method. The class description gains a short paragraph saying that the limits may be set per room and which ones apply otherwise, since until now a reader had to find the numbers in the conditions.

A test should first pin the standard behaviour at the four boundary bets through the one-argument constructor. Then, with 5000 and 20000, it should check that `getBetCategory` gives 0, 1 and 2 for 2000, 15000 and 60000, and that for each of those tables the index returned by `addToPresentationModel` has the same remainder modulo 3. Filling a model with the same three tables should put them in the matching columns. Finally, constructing with 20000 and 5000 should log an error and leave the read methods returning 50000 and 200000.

@@ -10,15 +10,67 @@
     /// Подкласс LGPMTablesQuick для случая разделения всех комнат на три категории. В ячейках с индексами 0, 3, 6, 9, ... постепенно заполняются столики с наименьшими ставками.  
     /// В ячейках с индексами 1, 4, 7, 10, ... постепенно заполняются столики со средними ставками.  
     /// В ячейках с индексами 2, 5, 8, 11, ... постепенно заполняются столики с наибольшими ставками.
+    /// <para>
+    /// Границы категорий можно задать для каждой комнаты отдельно через конструктор.
+    /// Если они не заданы, используются m_defaultSmallBetLimit и m_defaultMediumBetLimit.
+    /// </para>
     /// </summary>
     public class LGPMTablesQuick3 : LGPMTablesQuick
     {
         // Максимальное кол-во столиков данного типа
         public const int m_capacity = 50;
 
+        // Стандартная граница малых ставок (сама граница уже относится к средним ставкам)
+        public const int m_defaultSmallBetLimit = 50000;
+
+        // Стандартная граница средних ставок (сама граница еще относится к средним ставкам)
+        public const int m_defaultMediumBetLimit = 200000;
+
+        // Действующая граница малых ставок
+        private readonly int m_smallBetLimit = m_defaultSmallBetLimit;
+
+        // Действующая граница средних ставок
+        private readonly int m_mediumBetLimit = m_defaultMediumBetLimit;
+
         // инициализация
         public LGPMTablesQuick3(LGPMRoom proom) : base(proom)
         {
+        }
+
+        /// <summary>
+        /// Инициализация с собственными границами категорий.
+        /// Если smallBetLimit больше mediumBetLimit, пишет ошибку в лог и оставляет стандартные границы.
+        /// </summary>
+        /// <param name="proom">Комната</param>
+        /// <param name="smallBetLimit">Ставки строго меньше этого значения считаются малыми</param>
+        /// <param name="mediumBetLimit">Ставки больше этого значения считаются большими</param>
+        public LGPMTablesQuick3(LGPMRoom proom, int smallBetLimit, int mediumBetLimit) : base(proom)
+        {
+            // With crossed limits no bet could ever be medium, so such a pair is not accepted.
+            if (smallBetLimit > mediumBetLimit)
+            {
+                Debug.LogError("LGPMTablesQuick3 - Wrong order of bet limits: " + smallBetLimit + ", " + mediumBetLimit);
+                return;
+            }
+
+            m_smallBetLimit = smallBetLimit;
+            m_mediumBetLimit = mediumBetLimit;
+        }
+
+        /// <summary>
+        /// Возвращает действующую границу малых ставок (не включается в малые ставки).
+        /// </summary>
+        public int getSmallBetLimit()
+        {
+            return m_smallBetLimit;
+        }
+
+        /// <summary>
+        /// Возвращает действующую границу средних ставок (включается в средние ставки).
+        /// </summary>
+        public int getMediumBetLimit()
+        {
+            return m_mediumBetLimit;
         }
 
         // наполнение данными из модели
@@ -34,14 +86,14 @@
             for (int i = 0; i < tables.Count; ++i)
             {
                 VELDETOTable table = tables[i];
-                // Bet bands: below 50000 is small, 50000 to 200000 inclusive is medium, above is
-                // large. The same limits are repeated in addToPresentationModel and must be kept
-                // in step.
-                if (table.m_bet < 50000)
+                // The band comes from getBetCategory, which addToPresentationModel uses as well,
+                // so a table gets the same column on either path.
+                int betCategory = getBetCategory(table);
+                if (betCategory == 0)
                 {
                     smallBet.Add(table);
                 }
-                else if (table.m_bet <= 200000)
+                else if (betCategory == 1)
                 {
                     mediumBet.Add(table);
                 }
@@ -267,19 +319,7 @@
             }
 
             // Определяем категорию
-            int betCategory = 0;
-            if (table.m_bet < 50000)
-            {
-                betCategory = 0;
-            }
-            else if (table.m_bet <= 200000)
-            {
-                betCategory = 1;
-            }
-            else
-            {
-                betCategory = 2;
-            }
+            int betCategory = getBetCategory(table);
 
             // Заполняем существующие свободные места соответствующей категорией
             for (int i = betCategory; i < m_presentedTables.Count; i += 3)
@@ -307,5 +347,25 @@
             m_presentedTables.Add(index, table);
             return index;
         }
+
+        /// <summary>
+        /// Возвращает категорию столика по размеру ставки, она же номер столбца:
+        /// 0 - ставка строго меньше границы малых ставок,
+        /// 1 - ставка от границы малых ставок до границы средних ставок включительно,
+        /// 2 - ставка больше границы средних ставок.
+        /// </summary>
+        public int getBetCategory(VELDETOTable table)
+        {
+            if (table.m_bet < m_smallBetLimit)
+            {
+                return 0;
+            }
+            else if (table.m_bet <= m_mediumBetLimit)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
     }
 }
